When a cashier tries to pay from a member card, revoke a credit payment, check out, refund a whole order or pay an order again, this host refuses with a bare failure that gives no reason. The client cannot tell an unsupported operation from a fault, nor whether any money, points or order state changed. For these five settlement operations, the failure should say in Chinese which operation the current host does not support and what was left untouched. They must still fail and still change nothing, and the other operations should answer as they do today.

The five settlement handlers, SettlePay, RevokePay, Checkout, ReturnOrder and ReSettle, all do the same thing today. Each awaits a completed task, never looks at requestData, and returns new FailureResult() with no arguments. The comments beside them are quite precise about what this means: no stored value is deducted, nothing is reversed, the order state is not touched, no refund is made, the order is not paid again. None of that reaches the person at the terminal, because it lives only in source comments.

That is the actual defect. For a query, a bare failure is an annoyance, since the screen stays empty and someone tries again. For settlement it leaves a question about money open. After a failed SettlePay the cashier has to know whether the card was charged before asking for cash, and after a failed ReturnOrder whether the card was credited. The code knows the answer for certain, since it does nothing, and yet it withholds it.

The way to carry the answer already exists. The header comment says that GetMqttConfigInfo returns a FailureResult with a message when its configuration is absent, so a constructor taking a message is in use in this class. I can rely on that and need no new result type, error code or field. The response remains a failure of the same class; only the text it carries becomes useful.

I considered making the handlers really settle. Nothing in these lines shows how a card balance, a credit payment or an order is stored, and the handlers do not even read a member of their request types, so I would be guessing at behaviour that moves money. Refusing clearly is correct with what is here. Returning success, or throwing, would be worse: the first would be false, and the second would probably change what the client receives far more than a message does.

The message needs two parts. One names the refused operation, the other says what stayed as it was, and the second differs per operation: stored value and points for SettlePay, the credit record for RevokePay, the order state for Checkout, the card refund for ReturnOrder, a new payment for ReSettle. The opening wording is common to all five, so I put it in one small private helper, SettleNotSupported, and let each handler pass its two phrases. Five full literals would work as well, but their shared wording would drift as soon as one is reworded. The helper carries no Api attribute and is private, so it should not become callable by clients.

Take a SettlePay call with any request. Under the present lines it yields new FailureResult(), with no text from the handler. Under the new lines it yields a FailureResult built with "当前主机暂不支持会员卡储值支付和积分抵扣，未扣除储值和积分". The cashier can read from that both that retrying on this host is pointless and that the card is intact.

Checkout behaves the same way. Today a null requestData and a complete one both end in the argument-less failure. Afterwards both end in "当前主机暂不支持结账，订单状态未变更". I keep the request unread on purpose: the refusal does not depend on it, and reading a field just to decorate the message would introduce a new way to fail on a null request. For the same reason the text says only what this handler did or did not do, and makes no claim about earlier payments on the order.

Names, parameters and return types stay as they are. Another MPosApi source file also declares Checkout with an MPosCheckoutRequest parameter, which is one more reason to leave signatures alone. What I still have to check is how FailureResult behaves without arguments: it may supply a default text or code of its own, and the constructor taking a message should give the same code. It is also worth confirming that no client compares the failure text for these five operations, though that is unlikely.

The header comment needs attention too. It says that each method carries an Api attribute, which the helper makes untrue, and that every handler but one returns a FailureResult built with no arguments, which stops being true for the settlement handlers. I reword it to speak of handlers, to keep the point that input is never read and no state changes, and to name the five whose failure has a message. The comments inside those handlers change with them, so that each explains why its phrase is accurate.

A test should call each of the five handlers and pin down that the result is a FailureResult whose message names its own operation and its own untouched item, because swapping two phrases between handlers is the easiest mistake to make here. One case with a null request is worth having, to show that the input is still ignored. A last case should call a handler outside settlement and confirm that its failure matches a plain new FailureResult(), so the wording does not spread by accident.

@@ -1,9 +1,12 @@
 /*
  * Serves MPos requests for order edits, member cards, coupons, settlement and checkout through
- * async methods of the partial MPosApi class. Each method carries an Api attribute with a
+ * async methods of the partial MPosApi class. Each handler carries an Api attribute with a
  * DALLALIN.MPOS name. Every handler except one awaits an already completed task and returns a
- * FailureResult built with no arguments, without reading its input, so the response never depends
- * on the request and no state is read or changed. GetMqttConfigInfo is the exception: it reads the
+ * FailureResult without reading its input, so the response never depends on the request and no
+ * state is read or changed. Most of them build that FailureResult with no arguments. The five
+ * settlement handlers (SettlePay, RevokePay, Checkout, ReturnOrder and ReSettle) get theirs from
+ * SettleNotSupported, with a message that names the refused operation and says what was left
+ * untouched. GetMqttConfigInfo is the exception: it reads the
  * host terminal configuration from BusinessIntegrationManager and returns its MQTT connection
  * fields in a SuccessResult, or a FailureResult with a message when that configuration is absent.
  * No handler depends on another having been called first.
@@ -373,9 +376,22 @@
         public async Task<IActionResult> SettlePay(MPosSettlePayRequest requestData)
         {
             // No stored value is deducted and no points are redeemed, so the order's amount due
-            // stays unchanged.
-            await Task.CompletedTask.ConfigureAwait(false);
-            return new FailureResult();
+            // stays unchanged. The message says so, because the cashier has to know whether the
+            // card was charged before taking another payment.
+            await Task.CompletedTask.ConfigureAwait(false);
+            return SettleNotSupported("会员卡储值支付和积分抵扣", "未扣除储值和积分");
+        }
+        /// <summary>
+        /// 结算类操作不支持时的失败结果
+        /// </summary>
+        /// <param name="operation">被拒绝的操作名称</param>
+        /// <param name="untouched">未发生变更的内容说明</param>
+        /// <returns></returns>
+        private static IActionResult SettleNotSupported(string operation, string untouched)
+        {
+            // Only handlers that change nothing may use this, since the message tells the cashier
+            // that the money, points or order in question are as they were before the call.
+            return new FailureResult($"当前主机暂不支持{operation}，{untouched}");
         }
         /// <summary>
         /// 撤销挂账
@@ -385,10 +401,11 @@
         [Api("DALLALIN.MPOS.RevokePay")]
         public async Task<IActionResult> RevokePay(MPosRevokePayRequest requestData)
         {
-            // Nothing is reversed for the credit payment, and the request is discarded.
-            await Task.CompletedTask.ConfigureAwait(false);
-
-            return new FailureResult();
+            // Nothing is reversed for the credit payment, and the request is discarded. The
+            // customer still owes the amount, which is what the message has to make clear.
+            await Task.CompletedTask.ConfigureAwait(false);
+
+            return SettleNotSupported("撤销挂账", "原挂账记录未变更");
         }
         /// <summary>
         /// 结账
@@ -398,10 +415,11 @@
         [Api("DALLALIN.MPOS.Checkout")]
         public async Task<IActionResult> Checkout(MPosCheckoutRequest requestData)
         {
-            // The order's state is not touched before the failure is returned, so the order
-            // remains open after this call.
-            await Task.CompletedTask.ConfigureAwait(false);
-            return new FailureResult();
+            // The order's state is not touched before the failure is returned, so this call never
+            // closes an order. The message speaks only of the order's state and makes no claim
+            // about payments taken earlier.
+            await Task.CompletedTask.ConfigureAwait(false);
+            return SettleNotSupported("结账", "订单状态未变更");
         }
         /// <summary>
         /// 电子发票申请开票
@@ -471,9 +489,10 @@
         [Api("DALLALIN.MPOS.ReturnOrder")]
         public async Task<IActionResult> ReturnOrder(MPosReturnOrderRequest requestData)
         {
-            // No refund is made to the member card and the order is left as it was.
-            await Task.CompletedTask.ConfigureAwait(false);
-            return new FailureResult();
+            // No refund is made to the member card and the order is left as it was. The message
+            // reports the missing refund, so the customer is not told to expect one.
+            await Task.CompletedTask.ConfigureAwait(false);
+            return SettleNotSupported("整单退款", "未向会员卡退款");
         }
         /// <summary>
 		/// 订单付款
@@ -483,9 +502,10 @@
 		[Api("DALLALIN.MPOS.ReSettle")]
         public async Task<IActionResult> ReSettle(MPosReSettleRequest requestData)
         {
-            // The order is not paid again, and the awaited completed task does not yield.
-            await Task.CompletedTask.ConfigureAwait(false);
-            return new FailureResult();
+            // The order is not paid again, and the awaited completed task does not yield. The
+            // message rules out a second charge, which a bare failure would leave in doubt.
+            await Task.CompletedTask.ConfigureAwait(false);
+            return SettleNotSupported("订单付款", "未产生新的付款");
         }
         /// <summary>
         /// 切换练习单
